The watch tower's beam ignores game speed. Pausing or slowing the battle does not stop it growing or dealing damage, and speeding the battle up makes it weaker than it should be. Its damage also depends on frame rate, because each late tick pushes back all later ones, and the fraction of a point cut off at every tick is lost. Make the beam grow, scroll and deal damage in game time, and deliver its full AttackPower over AttackSpeed rate whatever the frame rate. A bullet that is fired again must start with a clean beam.

A watch tower shot differs from the others: it draws three lines that stretch toward the target and hurts it in small ticks while it lasts. Both the stretching and the ticks take their time from Time.realtimeSinceStartup. The end of the same shot is scheduled as Time.time plus half a second, so one shot lives on two clocks. As long as Time.timeScale is 1 they agree, and as soon as it is anything else they drift apart.

With the time scale at zero for three real seconds, today's beam keeps passing its 0.2 s check and keeps calling owner.Hit. A tower with AttackPower 50 and AttackSpeed 1 deals 10 per tick, so close to 150 damage can land while nothing else moves. At double speed the opposite happens: the tick still waits 0.2 real seconds, which is 0.4 s of battle, so the tower does half its work per second of battle. With Time.time the first case gives no damage and the second gives the normal amount.

The second fault is in how the tick is stamped. When the check passes, time_watchtower_damage is set to the current time, not to the moment the tick was due. With frames of 60 ms the first frame past 0.2 s is at 0.24 s, and the next tick is measured from there, so the real interval is 0.24 s. After 2.94 s that is 12 hits, or 120 damage in the example. If the stamp moves by exactly one tick each time, 14 ticks are due by then and 140 damage lands.

The third fault is the truncation. Each tick computes 0.2 times AttackPower over AttackSpeed and casts it to int. AttackPower 12 at AttackSpeed 1 is 2.4 per tick, which becomes 2, so five ticks give 10 where 12 are owed. AttackPower 4 is worse: 0.8 becomes 0, and owner.Hit is called with zero again and again. I want the fraction carried forward, so that 12 gives 2, 2, 3, 2, 3 and 4 gives nothing on the first tick and 1 on each of the next four.

Swapping the clock alone would fix the pause and leave the frame-rate loss, and a higher game speed makes that loss worse because each frame covers more battle time. So the tick becomes a loop that moves the stamp forward by WATCHTOWER_TICK until it has caught up with Time.time. The other obvious approach is to scale damage by the frame's delta time and hit every frame, but that turns a steady pulse into many tiny hits. If the unit applies any defence or shows numbers per hit, which it probably does, the result would change far more than intended.

For the same reason I call owner.Hit once per tick even when two ticks fall in one frame, and do not add them into one larger hit. Hits are the unit the rest of the battle reasons about, and their size stays near what it is now. The one difference a receiver sees is that the amount can vary by a point between ticks, and that a tick worth less than a whole point makes no call until enough has built up.

Looping over Hit brings a hazard that a single call at the end of the method does not have. A hit can kill the target, and BattleUnit calls Remove on its curBullet when its target no longer matches get_target. Remove sets owner to null, so a second pass could run on a bullet that has already been handed back. After each hit I therefore check that the owner is still there and alive and still has a living target, and return otherwise. If the shot is still ours, the existing check at the start of the next frame ends it with the same half-second delay.

Catching up also makes the starting stamp matter more. Today it is set only in the branch without a body child. A watch tower bullet that does have one keeps whatever stamp it had, possibly zero, which now costs one early tick but with a loop would pay out every tick since the game started. I start the clock, and clear the carried fraction, for every watch tower shot before looking for the body. A shot with a body then gets its first tick 0.2 s after firing like any other.

The visuals have a problem of their own. Fire adds three LineRenderers to lr_watchtower on each shot and nothing in that block empties the list first. A bullet fired a second time holds six entries, and a tenth time thirty, all pointing at the same three lines. The repeats only set the same position again, so nothing looks wrong, but every frame walks the whole list and searches each entry for renderers.

That state is spread over several fields that Fire fills and the update method reads, which is how the missing reset goes unnoticed. I am moving the lines, the impact effect and the start time into a small private class, WatchTowerBeam, with Begin and Refresh. Begin clears everything before it looks the children up, so a reused bullet cannot inherit anything. A plain Clear in Fire would cure the list, but since the growth, scroll and start time all have to change clock anyway, I prefer them in one place.

The look must stay as it is. The beam still starts at a tenth of the way and reaches the target after 0.4 s, the tiling is still one repeat per 10 units measured from StartPos, line01 still scrolls at two repeats per second and line02 at one, and line03 is left alone. The materials are gathered once in Begin instead of each frame. The scroll uses Time.time, so it freezes with the battle.

The flag show_watchtower_targeteffect becomes unnecessary. It latches the moment the ratio reaches 1, but Time.time never runs backwards, so once the ratio is 1 it stays 1 for the rest of the shot. Refresh can simply show the impact effect if it is not active and move it to the end of the beam.

The damage state stays on the controller and not in the beam class. The beam is set up only when there is a target unit, while the damage tick works from the owner, so a shot fired at a bare position must still have a running clock. The arithmetic for the carried fraction is done in double, so adding up many ticks does not noticeably wear it away.

A test should pin the hit count and total with 60 ms frames, the 2, 2, 3, 2, 3 sequence for AttackPower 12, no hits and no growth at time scale zero, and no further hit after one that makes the owner call Remove. Firing the same bullet twice should leave three lines in the beam. Two things still have to be checked in the running game: that pause and speed-up really go through Time.timeScale, and whether the watch tower was balanced around the damage it loses today, since it now deals a little more on slow devices.

@@ -4,8 +4,8 @@
  * start and end points, setting owner, flags, owner kind and tween preset along the way. The tween
  * calls HitAction on arrival, which spawns a kind-specific effect, may shake the camera, and calls
  * the owner's Hit or SplashHit. Watch tower shots instead grow beam lines toward the target over
- * 0.4 s and deal damage every 0.2 s until the owner or target drops. Update hands the object back
- * to BattleBulletManager once DeadTime passes.
+ * 0.4 s and deal damage every 0.2 s, both in game time, until the owner or target drops. Update
+ * hands the object back to BattleBulletManager once DeadTime passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,20 +41,25 @@
 
     private GameObject eff_watchtower = null;
     /// <summary>
-    /// Real-time stamp of the last watch tower damage tick.
+    /// Game time up to which watch tower damage has been dealt; it moves in whole ticks.
     /// </summary>
     private float time_watchtower_damage = 0;
-
-    private Transform eff_start = null;
-    private Transform eff_target = null;
-
-    private float time_watchtower_start = 0;
-    private bool show_watchtower_targeteffect = false;
-
-    /// <summary>
-    /// Beam lines of the watch tower effect, filled in by Fire.
-    /// </summary>
-    private List<LineRenderer> lr_watchtower = new List<LineRenderer>();
+    /// <summary>
+    /// Fraction of a damage point left over from earlier ticks of the current shot.
+    /// </summary>
+    private double watchtower_damage_rest = 0;
+
+    /// <summary>
+    /// Watch tower timings in seconds of game time.
+    /// </summary>
+    private const float WATCHTOWER_TICK = 0.2f;
+    private const float WATCHTOWER_GROW_TIME = 0.4f;
+    private const float WATCHTOWER_END_DELAY = 0.5f;
+
+    /// <summary>
+    /// Beam visuals of a watch tower shot, set up again by Fire for every shot.
+    /// </summary>
+    private WatchTowerBeam watchtower_beam = new WatchTowerBeam();
 
     /// <summary>
     /// Owner's kind ID; it selects the tween preset, the hit effect and the watch tower handling.
@@ -124,19 +129,22 @@
 	{
         this.StartPos = src;
         this.TargetPos = dst;
+        // Every watch tower shot starts its own damage clock, because crossbow_hitaction catches up
+        // on all ticks since this stamp.
+        if (ownerKind == BaseTable.ArmyUnitTable.eWatchTower)
+        {
+            this.time_watchtower_damage = Time.time;
+            this.watchtower_damage_rest = 0;
+        }
         //
         Transform child = gameObject.transform.Find("body");
         // Without a body child, shots land within 0.2 units of the target on X and Z; with one,
         // the scatter widens to 1.5.
         if (child == null)
         {
-            // A watch tower shot without a body is not tweened and registers no HitAction; it only
-            // starts the damage clock that crossbow_hitaction ticks.
-            if (ownerKind == BaseTable.ArmyUnitTable.eWatchTower)
-            {
-                this.time_watchtower_damage = Time.realtimeSinceStartup;
-            }
-            else
+            // A watch tower shot without a body is not tweened and registers no HitAction; its
+            // damage comes from crossbow_hitaction alone.
+            if (ownerKind != BaseTable.ArmyUnitTable.eWatchTower)
             {
                 Vector3 startPos = StartPos;
                 Vector3 endPos = TargetPos + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0.0f, UnityEngine.Random.Range(-0.2f, 0.2f));
@@ -156,30 +164,7 @@
         {
             Transform WT_Effect = NkUtil.GetChildNoRecursive(gameObject.transform, "lightningtower_attack");
 
-            // Lines line01 to line03 start out stretched from the owner's attack point to the
-            // owner's DM_Target; update_watchtower_effect then moves their far end.
-            for(int i=0;i<3;i++)
-            {
-                string str = string.Format("line{0:D2}", i + 1);
-                Transform line = NkUtil.GetChildNoRecursive(WT_Effect, str);
-                LineRenderer lr = line.GetComponent<LineRenderer>();
-                this.lr_watchtower.Add(lr);
-
-                lr.SetPosition(0, owner.Dm_Attack.position);
-                lr.SetPosition(1, owner.DM_Target.position);
-            }
-
-            this.eff_start = NkUtil.GetChildNoRecursive(WT_Effect, "start");
-            eff_start.position = owner.Dm_Attack.position;
-
-            this.eff_target = NkUtil.GetChildNoRecursive(WT_Effect, "target");
-            this.eff_target.position = target.DM_Target.position;
-            // The impact effect stays hidden until the beam reaches full length.
-            this.eff_target.gameObject.SetActive(false);
-
-            this.show_watchtower_targeteffect = false;
-
-            this.time_watchtower_start = Time.realtimeSinceStartup;
+            this.watchtower_beam.Begin(WT_Effect, owner, target);
         }
     }
 
@@ -275,7 +260,7 @@
 
     /// <summary>
     /// Grows the watch tower beam from the owner's attack point toward the target's DM_Target over
-    /// 0.4 s of real time.
+    /// 0.4 s of game time.
     /// </summary>
     void update_watchtower_effect()
     {
@@ -285,69 +270,7 @@
         if (this.target == null)
             return;
 
-        float dt = Time.realtimeSinceStartup - time_watchtower_start;
-        // ratio is clamped to 0.1..1, so the beam starts a tenth of the way out; e.g. 0.2 s after
-        // the shot gives 0.5, halfway.
-        float ratio = dt / 0.4f;
-
-        if (ratio < 0.1f) ratio = 0.1f;
-        if (ratio > 1.0f) ratio = 1.0f;
-
-        Vector3 startPos = owner.Dm_Attack.position;
-
-        Vector3 diff = (target.DM_Target.position - startPos) * (ratio);
-        Vector3 startPosAdjusted = startPos + diff;
-
-        Vector3 endPos = startPosAdjusted;
-
-        // Texture tiling follows the 2D beam length, one repeat per 10 units, measured from the
-        // StartPos field.
-        float textureScaleX = NkUtil.Distance2DFromVec3(StartPos, endPos) / 10f;
-
-        float textureOffsetX1 = (Time.realtimeSinceStartup * 2f) % 1f;
-        float textureOffsetX2 = (Time.realtimeSinceStartup) % 1f;
-
-        for (int i = 0; i < this.lr_watchtower.Count; i++)
-        {
-            this.lr_watchtower[i].SetPosition(1, endPos);
-
-            Renderer[] rendererList = this.lr_watchtower[i].GetComponentsInChildren<Renderer>(true);
-            if( i < 2 )
-            {
-                foreach (Renderer renderer in rendererList)
-                {
-                    foreach (Material mat in renderer.materials)
-                    {
-                        mat.mainTextureScale = new Vector2(textureScaleX, mat.mainTextureScale.y);
-                        if (i == 0)
-                        {
-                            mat.mainTextureOffset = new Vector2(-textureOffsetX1, mat.mainTextureOffset.y);
-                        }
-                        else
-                        {
-                            mat.mainTextureOffset = new Vector2(-textureOffsetX2, mat.mainTextureOffset.y);
-                        }
-
-                    }
-                }
-            }
-        }
-
-        // When the beam first reaches full length the impact effect is shown, and from then on it
-        // follows the beam's end.
-        if (show_watchtower_targeteffect == false)
-        {
-            if (ratio >= 1.0f)
-            {
-                this.show_watchtower_targeteffect = true;
-                this.eff_target.gameObject.SetActive(true);
-            }
-        }
-
-        if (this.show_watchtower_targeteffect == true)
-        {
-            this.eff_target.position = endPos;
-        }
+        this.watchtower_beam.Refresh(StartPos, owner.Dm_Attack.position, target.DM_Target.position);
     }
     // Update is called once per frame
     void Update()
@@ -367,7 +290,8 @@
 
     /// <summary>
     /// Damage over time for watch tower shots: the shot is ended 0.5 s after the owner dies or
-    /// loses or kills its target; otherwise damage is dealt once per 0.2 s of real time.
+    /// loses or kills its target; otherwise damage is dealt once per 0.2 s of game time, and a slow
+    /// frame deals every tick that fell into it.
     /// </summary>
     void crossbow_hitaction()
     {
@@ -387,22 +311,30 @@
 
         if (bBreak)
         {
-            DeadTime = Time.time + 0.5f;
+            DeadTime = Time.time + WATCHTOWER_END_DELAY;
             bDestory = true;
             return;
         }
 
-        float gpt_now = Time.realtimeSinceStartup;
-
-        if (time_watchtower_damage + 0.2 >= gpt_now)
-            return;
-
-        time_watchtower_damage = gpt_now;
-
-        // Damage per tick is 0.2 times AttackPower divided by AttackSpeed, truncated; e.g.
-        // AttackPower 50 and AttackSpeed 1 give 10.
-        int s = (int)(0.2 * owner.AttackPower / owner.AttackSpeed);
-        owner.Hit(false, s);
+        // Each tick is worth 0.2 times AttackPower divided by AttackSpeed; e.g. AttackPower 50 and
+        // AttackSpeed 1 give 10. Only whole points are dealt, the fraction goes to later ticks.
+        while (time_watchtower_damage + WATCHTOWER_TICK <= Time.time)
+        {
+            time_watchtower_damage += WATCHTOWER_TICK;
+            watchtower_damage_rest += (double)WATCHTOWER_TICK * owner.AttackPower / owner.AttackSpeed;
+
+            int s = (int)watchtower_damage_rest;
+            if (s <= 0)
+                continue;
+
+            watchtower_damage_rest -= s;
+            owner.Hit(false, s);
+
+            // The hit may kill the target or make the owner call Remove, which clears owner. A
+            // shot that is still running is then ended by the check above on the next frame.
+            if (owner == null || owner.Dead || owner.Target == null || owner.Target.Dead)
+                return;
+        }
     }
 
     void HitAction()
@@ -469,6 +401,102 @@
         owner = null;
     }
 
+    /// <summary>
+    /// Visuals of one watch tower beam: three lines that grow toward the target and an impact
+    /// effect that is shown once they reach it.
+    /// </summary>
+    private class WatchTowerBeam
+    {
+        private const int LINE_COUNT = 3;
+
+        private List<LineRenderer> lines = new List<LineRenderer>();
+        /// <summary>
+        /// Materials of line01 and line02, which scroll two and one repeats per second; line03
+        /// keeps its texture as it is.
+        /// </summary>
+        private List<Material> fastMaterials = new List<Material>();
+        private List<Material> slowMaterials = new List<Material>();
+        private Transform eff_target = null;
+        private float startTime = 0;
+
+        public void Begin(Transform effect, BattleUnit owner, BattleUnit target)
+        {
+            // The bullet may have been fired before, so nothing of the last shot is kept.
+            this.lines.Clear();
+            this.fastMaterials.Clear();
+            this.slowMaterials.Clear();
+
+            // Lines line01 to line03 start out stretched from the owner's attack point to the
+            // owner's DM_Target; Refresh then moves their far end.
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                string str = string.Format("line{0:D2}", i + 1);
+                Transform line = NkUtil.GetChildNoRecursive(effect, str);
+                LineRenderer lr = line.GetComponent<LineRenderer>();
+                this.lines.Add(lr);
+
+                lr.SetPosition(0, owner.Dm_Attack.position);
+                lr.SetPosition(1, owner.DM_Target.position);
+
+                if (i == 0)
+                    CollectMaterials(lr, this.fastMaterials);
+                else if (i == 1)
+                    CollectMaterials(lr, this.slowMaterials);
+            }
+
+            Transform eff_start = NkUtil.GetChildNoRecursive(effect, "start");
+            eff_start.position = owner.Dm_Attack.position;
+
+            this.eff_target = NkUtil.GetChildNoRecursive(effect, "target");
+            this.eff_target.position = target.DM_Target.position;
+            // The impact effect stays hidden until the beam reaches full length.
+            this.eff_target.gameObject.SetActive(false);
+
+            this.startTime = Time.time;
+        }
+
+        public void Refresh(Vector3 firedFrom, Vector3 startPos, Vector3 targetPos)
+        {
+            // ratio is clamped to 0.1..1, so the beam starts a tenth of the way out; e.g. 0.2 s
+            // after the shot gives 0.5, halfway.
+            float ratio = Mathf.Clamp((Time.time - this.startTime) / WATCHTOWER_GROW_TIME, 0.1f, 1.0f);
+            Vector3 endPos = startPos + (targetPos - startPos) * ratio;
+
+            foreach (LineRenderer lr in this.lines)
+                lr.SetPosition(1, endPos);
+
+            // Texture tiling follows the 2D beam length, one repeat per 10 units, measured from
+            // the point the shot was fired from.
+            float textureScaleX = NkUtil.Distance2DFromVec3(firedFrom, endPos) / 10f;
+            ScrollMaterials(this.fastMaterials, textureScaleX, (Time.time * 2f) % 1f);
+            ScrollMaterials(this.slowMaterials, textureScaleX, Time.time % 1f);
+
+            // From full length on, the impact effect is shown and follows the beam's end.
+            if (ratio >= 1.0f)
+            {
+                if (this.eff_target.gameObject.activeSelf == false)
+                    this.eff_target.gameObject.SetActive(true);
+
+                this.eff_target.position = endPos;
+            }
+        }
+
+        private static void CollectMaterials(LineRenderer lr, List<Material> list)
+        {
+            foreach (Renderer renderer in lr.GetComponentsInChildren<Renderer>(true))
+                list.AddRange(renderer.materials);
+        }
+
+        private static void ScrollMaterials(List<Material> list, float scaleX, float offsetX)
+        {
+            foreach (Material mat in list)
+            {
+                mat.mainTextureScale = new Vector2(scaleX, mat.mainTextureScale.y);
+                mat.mainTextureOffset = new Vector2(-offsetX, mat.mainTextureOffset.y);
+            }
+        }
+    }
+
     public BattleUnit get_target()
     {
         return this.target;
